The two coroutines that refresh friend data, reloadData and reloadAddFriend, are harder to read than their work deserves. Each sets its reply handler to null and then tests it for null, a check that can never fail, and each handles the reply well before the line that sends the request. The filtering of applicants and candidates adds another layer of nested callbacks. Make both read in the order things happen, without the dead checks and with plain iteration. Requests, filtering results, ordering and the handling of non-zero codes must stay exactly as they are.

Both coroutines open the same way: a local onReturn is declared as null, the next line asks whether it is null, and only inside that branch does it get its delegate. Since nothing stands between the assignment and the test, the condition is always true. It looks like lazy creation of a cached delegate, but onReturn is a local, so nothing survives from one call to the next. A reader has to stop and work out that the branch means nothing.

The second awkwardness is order. In reloadData the handler comes first and the FriendOpen request that triggers it comes at the bottom; reloadAddFriend does the same with FriendRefresh. One has to remember what onReturn does until finally reaching send. Inside each handler, ForEach takes a lambda whose body calls Exists with yet another lambda, so the filtering sits three anonymous functions deep. The outer of those is only a loop in disguise.

I want each coroutine to begin with the yield return of its request and to hand the handler straight to send as a lambda. That removes the local, the null test and the extra block in one go. I could keep a typed local and merely initialise it directly, which would also drop the dead test, but the handler would still precede the request and the name onReturn would still be used just once. Moving the handlers into named static methods would separate reply from request even further, and each has only one use.

I write the lambda parameters with their types, code as int and obj as FriendOpenResponce or FriendRefreshResponce, because these are the signatures the delegates already have, and they show the reader what arrives. Today send receives a variable of type CommandCallback of the response type with null as the second argument. The lambda should convert to that same parameter type, since the type argument on send stays explicit; I infer this from the existing call, so a build has to confirm that no overload makes it ambiguous.

For the loops I use foreach with the element types that the two Ext constructors are given, FriendApplyOne and FriendRefreshPlayerOne. The Exists call stays, since there a predicate really is what is wanted. Its lambda captures the loop variable, which on older compilers can be shared between iterations, but Exists runs to completion within the iteration, so it always sees the current element. The source list is not altered inside either loop, and a null list still fails with a null reference as it does now.

Take a FriendOpen reply with code 0, applicants with playerid 7 and 9, and a friends list that already holds 7. Under the present lines applicants is cleared, 7 is skipped and one FriendApplyOneExt for 9 is added. Under the new lines the loop visits 7 and 9 in the same order and leaves the same single entry. With code 5 on a FriendRefresh reply, both forms skip the block, so canAddPlayers is not even cleared.

The order of effects needs care. The applicants loop must stay ahead of the point where the friend list is cleared and swapped, as the comments there say, and I leave it in that position. In reloadAddFriend the playerid value is still added to the request before send. The request object is now created before the delegate rather than after it, but creating a delegate has no side effect, so nobody can notice. FriendPanel starts both coroutines through StartCoroutine, and their names, parameters and return type do not move, so it needs no change.

A test worth having would feed a fake reply to each coroutine and pin three things: a zero code rebuilds the list without existing friends and in reply order, a non-zero code leaves the earlier entries alone, and the applicants are compared with the friend list from before the reply. Whether ServerCommand can be substituted for that still has to be checked; otherwise opening the friend panel by hand and refreshing candidates covers both paths.

@@ -67,10 +67,8 @@
 
     public static IEnumerator reloadData()
     {
-        CommandCallback<FriendOpenResponce> onReturn = null;
-        if (onReturn == null)
-        {
-            onReturn = delegate(int code, FriendOpenResponce obj)
+        yield return ServerCommand.create(Command.FriendOpen, ServerCommand.URLType.Game, ServerCommand.SendType.Get)
+            .send<FriendOpenResponce>((int code, FriendOpenResponce obj) =>
             {
                 if (code == 0)
                 {
@@ -78,13 +76,13 @@
                     // response replaces it below.
                     applicants.Clear();
 
-                    obj.applys.ForEach(one =>
+                    foreach (FriendApplyOne one in obj.applys)
                     {
                         if (!friends.Exists(c => c.playerid == one.playerid))
                         {
                             applicants.Add(new FriendApplyOneExt(one));
                         }
-                    });
+                    }
                     
                     // Clearing first also empties the old list object for anyone still holding it,
                     // before the reference is swapped to the server's list.
@@ -96,10 +94,7 @@
 
                     friendValue = obj.friend_value;
                 }
-            };
-        }
-        yield return ServerCommand.create(Command.FriendOpen, ServerCommand.URLType.Game, ServerCommand.SendType.Get)
-            .send<FriendOpenResponce>(onReturn, null);
+            }, null);
 
         // Candidates are refetched only when the cache is empty, so reopening keeps the existing
         // list and its isApplied flags.
@@ -115,29 +110,23 @@
     /// </summary>
     public static IEnumerator reloadAddFriend(int playerId)
     {
-        CommandCallback<FriendRefreshResponce> onReturn = null;
-        if (onReturn == null)
-        {
-            onReturn = delegate(int code, FriendRefreshResponce obj)
+        yield return ServerCommand.create(Command.FriendRefresh, ServerCommand.URLType.Game, ServerCommand.SendType.Get)
+            .addPostValue<int>("playerid", playerId)
+            .send<FriendRefreshResponce>((int code, FriendRefreshResponce obj) =>
             {
                 if (code == 0)
                 {
                     canAddPlayers.Clear();
 
-                    obj.players.ForEach(one =>
+                    foreach (FriendRefreshPlayerOne one in obj.players)
                     {
                         if (!friends.Exists(c => c.playerid == one.playerid))
                         {
                             canAddPlayers.Add(new FriendRefreshPlayerOneExt(one));
                         }
-                    });
+                    }
                 }
-            };
-        }
-
-        yield return ServerCommand.create(Command.FriendRefresh, ServerCommand.URLType.Game, ServerCommand.SendType.Get)
-            .addPostValue<int>("playerid", playerId)
-            .send<FriendRefreshResponce>(onReturn, null);
+            }, null);
     }
 }
 
